Every member of `APEnvironment` spells out how the shared dependency bag is held before it gets to the provider it wants, so the same lazy unwrapping is repeated from `MessageService` down to `SecurityMgr`. That noise hides what really differs between the lines: which provider is used, and whether it is read, created or tried. Please make the way the bag is held known in one place only, with the members stating just their provider and call. It is a pure tidy-up: names, signatures, results and the moment the bag is first built must stay as they are.

`APEnvironment` holds its bag in `s_bag`, a `Lazy<DependencyBag>`, and each public member begins with `s_bag.Value` before naming a provider. The same prefix therefore stands in front of `MessageServiceProvider`, `EngineProvider`, `XmlDescriptionConvertersProvider`, `SecurityMgrProvider` and all the others. Nothing is wrong with the results. The awkwardness is that a decision private to one field, namely that the bag is wrapped in a lazy holder, is written into every member of the class.

It matters because these lines look alike but are not. Many end in a second `.Value`, which belongs to the provider and not to the bag, so a typical line has two `Value` reads with different meanings. `DeviceDownloadUrlProviders` reads the provider's `Value`, while `CreateDevdescBuilderCustomizationFactories` directly below it calls `Create()`. `TryCreateDeviceCatalogueFilter` calls `TryCreate(typeGuid)`, and `CreateDeviceDescriptionConverter` calls `Create(typeGuid)`. Those are the differences a reader has to catch, and the repeated prefix makes them harder to see.

I add one private static property, `Bag`, which returns `s_bag.Value`, and let every member start from it. After that `s_bag` is touched only by its own declaration and by `Bag`, and any remaining `.Value` in a member is a read of a provider. I convert all the members and not only the ones specific to the repository, because two spellings for the same access side by side would be worse than the one long spelling there is today. The property uses the same `get { return ...; }` form as its neighbours, so it asks nothing new of the language version.

The obvious alternative is to drop the lazy holder and keep a plain static `DependencyBag` field. That gives equally short lines, but it moves the construction into the type initializer. The comment on `s_bag` says that the constructor runs on the first access to `s_bag.Value` and not when the class is loaded, and a constructor that throws would then surface as a type initialization failure. That is a change in behaviour, so the lazy field stays exactly as it is. I also decide against a generic helper that takes a selector for the provider: each member would need a lambda, the lines would be no shorter, and the three kinds of call would still need separate helpers.

Two examples show that nothing moves. `APEnvironment.DeviceRepository` evaluates `s_bag.Value.DeviceRepositoryProvider.Value` today, and afterwards it evaluates `Bag.DeviceRepositoryProvider.Value`, where `Bag` returns that same `s_bag.Value`; it is the same bag, the same provider and the same repository object. `TryCreateDeviceCatalogueFilter(Guid.Empty)` passes `Guid.Empty` to `AnyDeviceCatalogueFilterProvider.TryCreate` today, and it still does, so whatever that call returns for an unknown GUID comes back unchanged.

The edge case is the very first access. Whichever member is called first, `Bag` reads `s_bag.Value` at that moment and triggers the construction, just as the member itself does now. If the constructor throws, the exception leaves through the same read, with at most one more frame on the stack. The bag is not copied into another field, so there is no second place that could hold a stale or half-built one.

Callers need no adjustment. `DeviceDescriptionNode`, for instance, calls `DevDescShouldReimport` and `DevDescInvalid` on `APEnvironment.DeviceRepository`, and that property keeps its name and type. `Bag` is private, so the class offers nothing new to the outside. I leave one oddity alone: `TryCreateGenericInterfaceExtensionProviderImpl` calls `Create()` in spite of its name, and whether that is intended has to be checked against the base bag, not settled in a tidy-up.

The compiler checks most of this, since a mistyped provider would usually fail on its return type. What it cannot catch is a `Create` turned into a `Value` or the reverse, so that is what I compare member by member. A test, if the plugin environment can be set up for one, should pin down that two reads of `APEnvironment.DeviceRepository` return the same instance and that no bag is built before a member is first used.

@@ -114,112 +114,117 @@
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
+        /// Unwraps s_bag; all other members reach their provider through this property.
+        /// </summary>
+        private static DependencyBag Bag { get { return s_bag.Value; } }
+
+        /// <summary>
         /// Get the message service of the executing profile.
         /// </summary>
-        public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+        public static IMessageServiceWithKeys MessageService { get { return Bag.MessageServiceProvider.Value; } }
 		/// <summary>
         /// Gets the main frame window of the application.
         /// </summary>
-        public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
+        public static IWinFormWrapper FrameForm { get { return Bag.FrameFormProxy.FrameForm; } }
         /// <summary> Gets the profile name</summary>
-        public static string ProfileName { get { return s_bag.Value.ProfileInformation.ProfileName; } }
+        public static string ProfileName { get { return Bag.ProfileInformation.ProfileName; } }
         /// <summary>
         /// Gets the feature settings manager or null if it is not available in the current environment.
         /// </summary>
-        public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return s_bag.Value.FeatureSettingsMgrProvider.Value; } }
+        public static IFeatureSettingsManager FeatureSettingsMgrOrNull { get { return Bag.FeatureSettingsMgrProvider.Value; } }
         /// <summary>
         /// Creates an instance of the device object factory of the current profile.
         /// </summary>
-        public static IObjectFactory CreateDeviceObjectFactory() { return s_bag.Value.DeviceObjectFactoryProvider.Create(); }
+        public static IObjectFactory CreateDeviceObjectFactory() { return Bag.DeviceObjectFactoryProvider.Create(); }
 
         /// <summary>
         /// Gets the target setting manager
         /// </summary>
-        public static ITargetSettingsManager TargetSettingsMgr { get { return s_bag.Value.TargetSettingsMgrProvider.Value; } }
+        public static ITargetSettingsManager TargetSettingsMgr { get { return Bag.TargetSettingsMgrProvider.Value; } }
         /// <summary>
         /// Gets the target setting provider
         /// </summary>
-        public static ITargetSettingsProvider TargetSettingsProvider { get { return s_bag.Value.TargetSettingsProviderProvider.Value; } }
+        public static ITargetSettingsProvider TargetSettingsProvider { get { return Bag.TargetSettingsProviderProvider.Value; } }
         /// <summary>
         /// Gets the object manager
         /// </summary>
-        public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }		
+        public static IObjectManager ObjectMgr { get { return Bag.ObjectMgrProvider.Value; } }		
         /// <summary>
         /// Gets the engine of the executing profile
         /// </summary>
-        public static IEngine3 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+        public static IEngine3 Engine { get { return Bag.EngineProvider.Value; } }
         /// <summary>
         /// Gets the option storage implementation
         /// </summary>
-        public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+        public static IOptionStorage OptionStorage { get { return Bag.OptionStorageProvider.Value; } }
 
         /// <summary>
         /// Creates the IGenericInterfaceExtensionProvider of the current profile or null.
         /// </summary>       
-        public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl() { return s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create(); }
+        public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl() { return Bag.GenericInterfaceExtensionProviderImplProvider.Create(); }
         
         /// <summary>
         /// Gets the FDT integration or Null if the current profile does not provide it
         /// </summary>
-        public static IFdtIntegration FdtIntegrationOrNull { get { return s_bag.Value.FdtIntegrationProvider.Value; } }
+        public static IFdtIntegration FdtIntegrationOrNull { get { return Bag.FdtIntegrationProvider.Value; } }
         #region Language model handling
         /// <summary>
         /// Gets the Language Model manager.
         /// </summary>
-        public static ILanguageModelManager LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
+        public static ILanguageModelManager LanguageModelMgr { get { return Bag.LanguageModelMgrProvider.Value; } }
         #endregion
 
         ///<summary>
         ///Gets the device repository
         ///</summary>
-        public static DeviceRepository DeviceRepository { get { return s_bag.Value.DeviceRepositoryProvider.Value; } }
+        public static DeviceRepository DeviceRepository { get { return Bag.DeviceRepositoryProvider.Value; } }
         /// <summary>
         /// Create-prefixed methods call Create on the provider each time rather than reading Value;
         /// AllDeviceDescriptionConverter's constructor uses the XML and file lists to fill its
         /// static lookup tables.
         /// </summary>
-        public static IEnumerable<IXmlDescriptionConverter> CreateXmlDescriptionConverters() { return s_bag.Value.XmlDescriptionConvertersProvider.Create(); }
-        public static IEnumerable<IFileDescriptionConverter> CreateFileDescriptionConverters() { return s_bag.Value.FileDescriptionConvertersProvider.Create(); }
+        public static IEnumerable<IXmlDescriptionConverter> CreateXmlDescriptionConverters() { return Bag.XmlDescriptionConvertersProvider.Create(); }
+        public static IEnumerable<IFileDescriptionConverter> CreateFileDescriptionConverters() { return Bag.FileDescriptionConvertersProvider.Create(); }
         /// <summary>
         /// typeGuid goes unchanged to the "any" provider; AllDeviceDescriptionConverter.Import
         /// calls this with a GUID taken from its extension or root-element table.
         /// </summary>
-        public static IDeviceDescriptionConverter CreateDeviceDescriptionConverter(Guid typeGuid) { return s_bag.Value.AnyDeviceDescriptionConverterProvider.Create(typeGuid); }
+        public static IDeviceDescriptionConverter CreateDeviceDescriptionConverter(Guid typeGuid) { return Bag.AnyDeviceDescriptionConverterProvider.Create(typeGuid); }
         /// <summary>
         /// AllDeviceDescriptionConverterFactory uses this list to build its combined filter, and
         /// DeviceRepositoryCommand uses it to build the install dialog's filter list.
         /// </summary>
-        public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories() { return s_bag.Value.DeviceDescriptionConverterFactoriesProvider.Create(); }
+        public static IEnumerable<IDeviceDescriptionConverterFactory> CreateDeviceDescriptionConverterFactories() { return Bag.DeviceDescriptionConverterFactoriesProvider.Create(); }
         /// <summary>
         /// Exposed as a property, so it reads the provider's Value rather than calling Create like
         /// its neighbours.
         /// </summary>
-        public static IEnumerable<IDeviceDownloadUrlProvider> DeviceDownloadUrlProviders { get { return s_bag.Value.DeviceDownloadUrlProvidersProvider.Value; } }
-        public static IEnumerable<IDevdescBuilderCustomizationFactory> CreateDevdescBuilderCustomizationFactories() { return s_bag.Value.DevdescBuilderCustomizationFactoriesProvider.Create(); }
-        public static IEnumerable<IDeviceCategory> CreateDeviceCategories() { return s_bag.Value.DeviceCategoriesProvider.Create(); }
+        public static IEnumerable<IDeviceDownloadUrlProvider> DeviceDownloadUrlProviders { get { return Bag.DeviceDownloadUrlProvidersProvider.Value; } }
+        public static IEnumerable<IDevdescBuilderCustomizationFactory> CreateDevdescBuilderCustomizationFactories() { return Bag.DevdescBuilderCustomizationFactoriesProvider.Create(); }
+        public static IEnumerable<IDeviceCategory> CreateDeviceCategories() { return Bag.DeviceCategoriesProvider.Create(); }
         /// <summary>
         /// typeGuid goes unchanged to TryCreate on the filter provider; the Try prefix mirrors that
         /// call.
         /// </summary>
-        public static IDeviceCatalogueFilter TryCreateDeviceCatalogueFilter(Guid typeGuid) { return s_bag.Value.AnyDeviceCatalogueFilterProvider.TryCreate(typeGuid); }
+        public static IDeviceCatalogueFilter TryCreateDeviceCatalogueFilter(Guid typeGuid) { return Bag.AnyDeviceCatalogueFilterProvider.TryCreate(typeGuid); }
         /// <summary>
         /// Same pattern as TryCreateDeviceCatalogueFilter, but against the object factory provider.
         /// </summary>
-        public static IObjectFactory TryCreateObjectFactory(Guid typeGuid) { return s_bag.Value.AnyObjectFactoryProvider.TryCreate(typeGuid); }
-        public static IEnumerable<IDeviceCatalogueFactory> CreateDeviceCatalogueFactories() { return s_bag.Value.DeviceCatalogueFactoriesProvider.Create(); }
-        public static IEnumerable<IDeviceCategoryFilterFactory> CreateDeviceCategoryFactories() { return s_bag.Value.DeviceCategoryFactoriesProvider.Create(); }
+        public static IObjectFactory TryCreateObjectFactory(Guid typeGuid) { return Bag.AnyObjectFactoryProvider.TryCreate(typeGuid); }
+        public static IEnumerable<IDeviceCatalogueFactory> CreateDeviceCatalogueFactories() { return Bag.DeviceCatalogueFactoriesProvider.Create(); }
+        public static IEnumerable<IDeviceCategoryFilterFactory> CreateDeviceCategoryFactories() { return Bag.DeviceCategoryFactoriesProvider.Create(); }
         /// <summary>
         /// Get first Icon-Provider for common icons
         /// </summary>
-        public static ICommonIconsProvider FirstCommonIconsProviderOrNull { get { return s_bag.Value.CommonIconsProvidersProvider.Value.FirstOrDefault(); } }
+        public static ICommonIconsProvider FirstCommonIconsProviderOrNull { get { return Bag.CommonIconsProvidersProvider.Value.FirstOrDefault(); } }
 
         /// <summary>
         /// Reads Value of the provider built with createTypeOfLazyDefaultBag and the true flag.
         /// </summary>
-        public static ILibraryLoader13 LibraryLoader { get { return s_bag.Value.LibraryLoaderProvider.Value; } }
+        public static ILibraryLoader13 LibraryLoader { get { return Bag.LibraryLoaderProvider.Value; } }
 		/// <summary>
         /// Gets the Security manager
         /// </summary>
-        public static ISecurityManager3 SecurityMgr { get { return s_bag.Value.SecurityMgrProvider.Value; } }
+        public static ISecurityManager3 SecurityMgr { get { return Bag.SecurityMgrProvider.Value; } }
     }
 }
